Once the market's weekly window has ended, the timer runs below zero until the week rolls over, and on Sunday it counts to the coming window's end although that window has not started. Outside the window, the timer and bar should count down to the next start.

Update takes the seconds since the week started and subtracts them from _endTs, whatever part of the week it is. That only makes sense while the window is running. After _endTs the result goes negative and is handed to Utils.SecondsToTimer as it is, and the bar value climbs past 1.12. Before _startTs the subtraction gives a positive number, but it describes a window that has yet to begin.

Take an end of 432000, which is Friday 00:00, and a start of 86400, which is Monday 00:00. On Friday at 12:00 the elapsed time is 475200, so today the label gets -43200 and the bar 1.22. Counting to the next Monday start at 691200 gives 216000 seconds left out of a 259200 second gap, so the bar sits at about 0.29. On Sunday at 12:00 the elapsed time is 43200 and the label gets 388800 today; it should get 43200, with the bar at about 0.95. Tuesday at 12:00 keeps its 216000 and 0.62.

Clamping the remainder at zero would hide the negative number, but it would leave a dead timer for the rest of the week and do nothing for Sunday. I prefer to treat the time before _startTs as the tail of the previous cycle by adding a week to it, and then ask whether the window is still open. This also copes with a window whose end falls beyond the seventh day: Sunday then still counts to that end. The bar needs the length it is measured against as well, so the calculation hands back both, and inside the window that length remains _endTs.

The gap length is only used as a divisor once the end has passed, and then the end lies before the next start, so it cannot be zero. A test should pin the exact end, where the label moves from 0 to 259200, the Saturday to Sunday rollover, which must carry on without a jump, and the exact Monday start. The label gets no new wording, so only the number and the bar tell the player that the count has changed target. Buying is not affected by any of this.

@@ -149,12 +149,13 @@
         {
             _lastTimerUpdate = now;
             var cur = GetTimeSinceWeekStarted();
-            // curMins holds the seconds left until _endTs; for example, 432000 - 216000 = 216000.
-            var curMins = (int)(_endTs - cur);
+            double period;
+            // curMins holds the seconds left; for example, 432000 - 216000 = 216000.
+            var curMins = (int)GetCountdown(cur, out period);
             lblTimer.text = Utils.SecondsToTimer(curMins);
-            // The bar value is 0.12 plus the elapsed fraction of _endTs. With 216000 of 432000
+            // The bar value is 0.12 plus the elapsed fraction of period. With 216000 of 432000
             // seconds left, it is 0.12 + 0.5 = 0.62.
-            progressBarTime.value = 0.12f + (1f - curMins / (float)_endTs);
+            progressBarTime.value = 0.12f + (1f - curMins / (float)period);
         }
     }
 
@@ -170,6 +171,27 @@
         ClosePressed();
         GoalsManager.instance.popupAllGoals.gameObject.SetActive(true);
         GoalsManager.instance.popupAllGoals.Init();
+    }
+
+    /// <summary>
+    /// Returns the seconds left until the window ends or, outside it, until the next one starts.
+    /// With a window of 86400 to 432000, Friday 12:00 gives 691200 - 475200 = 216000.
+    /// </summary>
+    private double GetCountdown(double cur, out double period)
+    {
+        // Time before the Monday start belongs to the cycle of the previous week.
+        if (cur < _startTs)
+        {
+            cur += kSecondsInWeek;
+        }
+        if (cur < _endTs)
+        {
+            period = _endTs;
+            return _endTs - cur;
+        }
+        var nextStart = _startTs + kSecondsInWeek;
+        period = nextStart - _endTs;
+        return nextStart - cur;
     }
 
     private double GetTimeForWeekDay(int day)
